Clicking a serial-to-bus entry reads its bus targets from the device and remembers them. If a slot goes unanswered partway, or the read fails, the targets received so far are still remembered. Every later click then shows that short list from memory as if it were the whole one, and the device is not asked again.

Only a read that runs to its end should be remembered. After a broken read, the targets that did arrive should still appear, but the next click on the entry should read the device again, even though that click is slower.

The target grid has two sources. The comment on the click handler says that a cached, non-empty Targets list is shown from memory and that otherwise the targets are read from the device. So the only test for trusting the cache is that it holds something. That is sound only if a non-empty list is always a whole list, and readRS232BUSTargets does not guarantee this.

With Type 1, the read clears Targets on every entry with the chosen LoopID and then adds each target to those same lists as soon as its reply is parsed. When a request gets no answer, the else branch resets CsConst.IsCheckParam2 and breaks out of the loop. Nothing undoes the targets already added, and nothing records that the read ended early. The empty catch around the method has the same effect: an exception in the middle of a read leaves whatever had been stored up to then.

Take entry 3 where slots 1 to 5 answer and slot 6 does not. Under the present lines, Targets holds five items after the break and the grid shows five rows. The next click finds a non-empty list and draws those five rows from memory. If the device has a sixth target, it stays missing however often the user clicks, because the click path has no reason left to contact the device. Nothing on the grid hints that the list is short.

Under the new lines, the same five replies go into a local list, readTargets, and the same five rows appear in the grid while the read runs. The unanswered slot 6 sets isReadFinished to false before the break, so the block after the loop does not touch the cache. Targets for entry 3 is still empty, the next click reads the device again, and if every slot answers this time the full list is stored and served from memory from then on.

The exception case needs no flag. Suppose slots 1 and 2 parse and something throws while slot 3 is handled. Today two targets stay cached. With the new order, the block that fills the cache sits inside the try, after the loop, so the exception jumps past it to the catch and nothing is stored. That is why I start isReadFinished at true and lower it in one place only: the unanswered request is the one early exit that would otherwise reach the storing block looking like a normal end.

The loop probably has one more early exit, the check named IfNReadThreeInvalidCommands that follows the storing of each reply. Stopping there is a decision that the remaining slots hold nothing useful, not a failure, so it has to count as a finished read. Since only the else branch changes the flag, it does. If that exit counted as broken, entries with few targets would be read from the device on every click, which would defeat the cache for perhaps the most common case.

A smaller fix would be to clear Targets in the else branch and leave the rest alone. I prefer not to, because the catch would need the same cleanup, and between the first reply and the cleanup the shared model would still hold a partial list. Gathering the replies locally and replacing the cache in one step at the end covers both exits with one rule. It also lets the clearing at the top go, because the clear now sits right beside the refill.

Another option is to keep the partial list in the cache and mark the entry as incomplete. That needs a new member on RS232ToBus, and the click handler would have to test it along with the count. An empty list already means that the entry has to be read, so leaving the cache unfilled says the same thing without widening the model.

I keep the rows that did arrive on the screen instead of emptying the grid after a broken read. They are real answers from the device and they are what the user sees today. The cost is that a short grid still looks like a full one until the next click. I do not add a message for that, since the form stays silent about failed reads here and a dialog would be a separate decision.

Some behaviour does shift. An entry whose device never answers a certain slot is now asked again on each click, where the second click used to be instant. That is the price of not trusting a short list, but it is worth checking that no supported device type ends its table by simply not answering. Also, the targets editor probably looks at the same Targets list, so after a broken read it would find it empty instead of partly filled. An entry can already be in that state when the first slot gets no answer, so I expect it to cope, but it should be tried.

Moving the clear has one side effect on an entry whose Targets is null. Today Clear throws before the grid is emptied and before anything is requested, so the previous rows remain. Afterwards the grid is emptied, the replies are shown, and the exception comes only when the result is stored, where the same catch takes it. Entries probably always carry a list, so I do not build anything around this. Several entries sharing a LoopID still each receive the same ControlTargets objects, and a Type other than 1 still stores nothing. The comments that describe the cache being emptied first and filled per reply become false, so they change along with the code.

A check should drive the read with a sender that fails at a chosen slot. Failing at slot 6 should give five grid rows, an empty Targets list, and new requests on the next click. Failing at slot 1 should give no rows and an empty list. A read in which every request is answered should leave Targets with the same items, in the same order, as the rows in the grid, and the following click should send nothing. An exception after two replies should leave the cache empty as well.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Column 0 holds the entry ID. A cached, non-empty Targets list is shown from memory; otherwise
-        /// the targets are read from the device.
+        /// the targets are read from the device. Only a finished read is cached, so an entry whose
+        /// last read stopped early is read again on the next click.
         /// </summary>
         private void dgv232ToBus_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -316,8 +317,9 @@
                         }
                     }
                 }
-                // No cached targets, so slot reads go to the device with Type 1, which refills the
-                // cache and the grid. CsConst.bIsSmartReadCommands is a global flag set only for
+                // No cached targets, so slot reads go to the device with Type 1. That refills the
+                // grid, and also the cache when the read runs to its end.
+                // CsConst.bIsSmartReadCommands is a global flag set only for
                 // the length of that read. It is cleared afterwards because readRS232BUSTargets
                 // catches its own exceptions.
                 if(!isSmartRead)
@@ -394,8 +396,10 @@
 
         /// <summary>
         /// Reads the bus targets of one serial-to-bus entry one slot per request. Type 1 first
-        /// empties that entry's cached Targets list and the target grid, then stores and shows every
-        /// reply; any other Type sends the same requests but keeps nothing.
+        /// empties the target grid, then shows every reply as it arrives. The entry's cached Targets
+        /// list is replaced only when the read runs to its end. A read that stops early leaves the
+        /// cache alone, so that a short list is never taken for the whole one. Any other Type sends
+        /// the same requests but keeps nothing.
         /// </summary>
         private void readRS232BUSTargets(int SelectIndex, int Type)
         {
@@ -408,17 +412,12 @@
                 // The command code defaults to 0xE414. Only a Type 1 read switches it to 0x3130
                 // for device types in RS232SpecialDeviceTypeAsModbus.
                 int type_addr = 0xE414;
+                // Targets are gathered here first and reach the cache only after the loop. An
+                // unanswered request sets isReadFinished to false, which keeps them out of it.
+                List<ControlTargets> readTargets = new List<ControlTargets>();
+                bool isReadFinished = true;
                 if (Type == 1)
                 {
-                    foreach (RS232ToBus myRS2BUS in oSH5106BG.myRS232ToBus)
-                    {
-                        if (myRS2BUS.LoopID == SelectIndex)
-                        {
-                            // Clears every entry with this LoopID, so the replies below rebuild
-                            // the cache from empty.
-                            myRS2BUS.Targets.Clear();
-                        }
-                    }
                     dgv232ToBusTarget.Rows.Clear();
                     type_addr = 0xE414;
                     #region Rs232DeviceTypeList.RS232SpecialDeviceTypeAsModbus
@@ -495,18 +494,13 @@
                                         strType2String,
                                         strType3String
                                         };
-                        // Only Type 1 keeps the result. It adds the target to every entry with
-                        // this LoopID and appends a grid row. Other types send and parse the same
-                        // requests but discard what they read.
+                        // Only Type 1 keeps the result. It gathers the target for the cache and
+                        // appends a grid row, so the rows that did arrive stay on screen even when
+                        // a later slot fails. Other types send and parse the same requests but
+                        // discard what they read.
                         if (Type == 1)
                         {
-                            foreach (RS232ToBus myRS2BUS in oSH5106BG.myRS232ToBus)
-                            {
-                                if (myRS2BUS.LoopID == SelectIndex)
-                                {
-                                    myRS2BUS.Targets.Add(myController);
-                                }
-                            }
+                            readTargets.Add(myController);
                             dgv232ToBusTarget.Rows.Add(o1);
                         }
                         #region IfNReadThreeInvalidCommands
@@ -522,12 +516,31 @@
                     }
                     else
                     {
+                        // This slot and the ones after it are unknown, so what was gathered so far
+                        // must not be cached as the entry's whole list.
+                        isReadFinished = false;
                         // The global CsConst.IsCheckParam2 flag is cleared on every exit path:
                         // after each slot, on a failed send, and once more after the loop.
                         CsConst.IsCheckParam2 = false;
                         break;
                     }
                     CsConst.IsCheckParam2 = false;
+                }
+                // Replaces the cached list of every entry with this LoopID in one step. An
+                // exception during the read skips this block, so it leaves the cache alone too.
+                if (Type == 1 && isReadFinished)
+                {
+                    foreach (RS232ToBus myRS2BUS in oSH5106BG.myRS232ToBus)
+                    {
+                        if (myRS2BUS.LoopID == SelectIndex)
+                        {
+                            myRS2BUS.Targets.Clear();
+                            foreach (ControlTargets myController in readTargets)
+                            {
+                                myRS2BUS.Targets.Add(myController);
+                            }
+                        }
+                    }
                 }
             }
             catch
